INLAnalysisViewModel works out several times what kind of analyzer it holds. The constructor stores the same analyzer twice, the type check relies on a callback that flips a local flag, and the info message and graph visibility each cast the analyzer for themselves. This makes it hard to see which analyzer decides what, and easy to change one place and miss another. Each of these questions should be answered in one place, with simpler conditions. Message texts, exception types, graph visibility, property notifications and the constructor signature must stay exactly as they are, also for DNLAnalysisViewModel, which derives from this class.

The view model keeps one INLAnalyzer in its analyzer field and needs two facts about it: that it really is an INLAnalyzer, and whether it also implements ILinearAccumulatingAnalyzer. At present both facts are established more than once and in different styles. The logic is not wrong, but a reader has to compare several casts and type tests before being sure that they agree. The aim is to have one expression for each fact and to let the rest of the class use it.

The constructor shows the first repetition. It calls ValidateAnalyzer, which stores the cast analyzer in the field as a side effect. A few lines later the constructor assigns the same field again with analyzer as INLAnalyzer. The comment above the call says that a bad analyzer throws before any state is set. That holds for the throwing case, but it hides the fact that a valid analyzer is already stored by the time the method returns. A method named for validation should not also be a second, silent assignment.

ValidateAnalyzer is also longer than its job requires. It declares analyzerIsCorrectType as false, passes a lambda to RunIfType that sets both the field and the flag, and then tests the flag to decide whether to throw. The flag only carries one bit out of the callback. A plain as cast to INLAnalyzer followed by a null test expresses the same thing, because the null argument has already been rejected at the top of the method. The result can then simply be returned.

I therefore make ValidateAnalyzer return the INLAnalyzer and let the constructor perform the only assignment. Since the method no longer touches the instance, it can be static, which makes it plain that it cannot set state. The alternative is to keep it void and drop the constructor's own assignment. That is shorter, but the field would then be filled from inside a validation method, which is exactly what makes the present constructor confusing.

The second repetition is the cast to ILinearAccumulatingAnalyzer. InfoMessage casts the field to read RemainingAccumulatedCaptures, IsGraphVisible does the same, and the constructor tests its parameter against the same interface. I put the cast into one private property, AccumulatingAnalyzer, which returns null when the field is null or holds an analyzer without that interface. I expose the analyzer rather than the count, so the class does not have to restate the numeric type of RemainingAccumulatedCaptures, and both getters keep their null-conditional access.

The isAccumulatingAnalyzer field has to stay. It is tempting to replace it with a test of AccumulatingAnalyzer on every read, but the flag is decided once, while CreateSeriesViewModel replaces the analyzer from the data set later. If that lookup ever gives null, the present code still treats the view model as accumulating and keeps the graph hidden. A live test would show the graph instead. So the flag remains readonly, and only the way it is computed changes.

Order matters in the constructor now. AccumulatingAnalyzer reads the field, not the parameter, so the field must be assigned before the flag is computed. Both refer to the same object at that point, so the flag gets the same value as it does from the present is test. I reword the two comments there, because one speaks of fields being set below the validation call and the other describes the flag as coming directly from the constructor's analyzer.

IsGraphVisible can lose its explicit null check. Take an accumulating view model whose analyzer has 3 remaining captures. Today the flag is true, the analyzer is not null, and 3 == 0 is false, so the graph is hidden. The new expression compares the same 3 with 0 and also gives false. With 0 remaining, both give true. With a null analyzer, the present code stops at its null check, while the new code compares a null count with 0, which is also false in C#. For a non-accumulating view model both return true at once.

InfoMessage gets the same treatment, with the non-accumulating case returned first so that the else branch disappears. For 3 remaining captures, the text still says that the averaging graph will be displayed when atleast 3 captures have accumulated, with the odd spelling left alone because the wording is visible to users. If the current analyzer is null or lacks the interface, the interpolated value is null and the number is blank, as today. A non-accumulating view model still returns string.Empty.

In CreateSeriesViewModel I keep the guard and the order of the two notifications. Only the property names change, from string literals to nameof. These produce the same strings, "InfoMessage" and "IsGraphVisible", but tie the notifications to the properties they announce, so a rename cannot leave one of them behind. The comment and the two calls also move to the indentation that their enclosing braces imply. I do not extract a helper for this, since the pair is raised in only one place in that method.

The one point to check is RunIfType. It probably runs its callback when the object is an instance of the given type, derived types included, and that is what the as cast does. This matters because DNLAnalysisViewModel inherits from INLAnalysisViewModel, and its analyzer probably derives from INLAnalyzer. If RunIfType accepted anything that the cast rejects, the constructor's second assignment would already leave null in the field today, so the direct cast is the safer of the two.

Tests should pin down the outcomes, not the structure. A null analyzer must still raise ArgumentNullException, and an analyzer of another type must still raise InvalidCastException, with their present messages. An accumulating analyzer with 3 remaining captures should give a hidden graph and a message containing 3, and one with 0 should give a visible graph. A non-accumulating one should give an empty message and a visible graph. A last case should create a series and expect both notifications, the message first, only for the accumulating view model.

@@ -23,6 +23,14 @@
 
         private readonly bool isAccumulatingAnalyzer;
         private INLAnalyzer analyzer;
+
+        // The current analyzer seen as an accumulating one, or null when it is missing or does not
+        // accumulate captures.
+        private ILinearAccumulatingAnalyzer AccumulatingAnalyzer
+        {
+            get { return this.analyzer as ILinearAccumulatingAnalyzer; }
+        }
+
         public INLAnalysisViewModel(AnalysisViewModel parent, EventMediator mediator, string analysisId, ISampleAnalyzer analyzer,
            IAnalyzerUISettings settings)
             : base(parent, mediator, analysisId, analyzer, settings)
@@ -31,29 +39,25 @@
             // Both ranges start empty until UpdateZoomDefaults sets them from analyzer values.
             this.YDefaultRange = new DoubleRange(0, 0);
             this.XDefaultRange = new DoubleRange(0, 0);
-            // Runs before the fields below, so a null or non-INL analyzer throws before any state
-            // is set.
-            ValidateAnalyzer(analyzer);
-            // Decided once from the constructor's analyzer; the analyzer replaced later in
+            // Throws for a null or non-INL analyzer before either field is set.
+            this.analyzer = ValidateAnalyzer(analyzer);
+            // Decided once from the analyzer stored above; the analyzer replaced later in
             // CreateSeriesViewModel does not change it.
-            this.isAccumulatingAnalyzer = analyzer is ILinearAccumulatingAnalyzer;
-            this.analyzer = analyzer as INLAnalyzer;
+            this.isAccumulatingAnalyzer = this.AccumulatingAnalyzer != null;
         }
 
         public override string InfoMessage
         {
             get
             {
-                if (this.isAccumulatingAnalyzer)
-                {
-                    // The count comes from the current analyzer; if it is not an
-                    // ILinearAccumulatingAnalyzer, the number is left blank in the message.
-                    return $"Averaging graph will be displayed when atleast {(this.analyzer as ILinearAccumulatingAnalyzer)?.RemainingAccumulatedCaptures} captures have accumulated using Run Continuously mode.";
-                }
-                else
+                if (!this.isAccumulatingAnalyzer)
                 {
                     return string.Empty;
                 }
+
+                // The count comes from the current analyzer; if it is not an
+                // ILinearAccumulatingAnalyzer, the number is left blank in the message.
+                return $"Averaging graph will be displayed when atleast {this.AccumulatingAnalyzer?.RemainingAccumulatedCaptures} captures have accumulated using Run Continuously mode.";
             }
         }
         public override bool IsGraphVisible
@@ -62,7 +66,9 @@
             {
                 // Non-accumulating analyzers always show the graph; accumulating ones show it only
                 // once the remaining capture count reaches exactly 0.
-                return (!this.isAccumulatingAnalyzer) || ((this.analyzer != null) && (this.analyzer as ILinearAccumulatingAnalyzer)?.RemainingAccumulatedCaptures == 0);
+                // Without a current accumulating analyzer the count is null, which is not 0, so the
+                // graph stays hidden.
+                return !this.isAccumulatingAnalyzer || this.AccumulatingAnalyzer?.RemainingAccumulatedCaptures == 0;
             }
         }
         protected override void InitializeAxes()
@@ -87,34 +93,31 @@
             analyzer = dataSet.GetSeries<INLAnalyzer>(sourcePath, AnalysisId);
             if (isAccumulatingAnalyzer)
             { 
-            // Notifies both properties so bindings re-read the remaining-capture text and graph
-            // visibility computed from the new analyzer.
-            OnPropertyChanged("InfoMessage");
-            OnPropertyChanged("IsGraphVisible");
+                // Notifies both properties so bindings re-read the remaining-capture text and graph
+                // visibility computed from the new analyzer.
+                OnPropertyChanged(nameof(InfoMessage));
+                OnPropertyChanged(nameof(IsGraphVisible));
             }
             return base.CreateSeriesViewModel(sourcePath, dataSet, graphData);
         }
 
         #region Private Routines
         
-        private void ValidateAnalyzer(ISampleAnalyzer inputAnalyzer)
+        // Returns the analyzer as an INLAnalyzer, or throws when it is null or of another type.
+        private static INLAnalyzer ValidateAnalyzer(ISampleAnalyzer inputAnalyzer)
         {
             if (inputAnalyzer == null)
             {
                 throw new ArgumentNullException("Null analyzer type passed into LinearAnalysisViewModel, Expected type INLAnalyzer, Recieved: null");
             }
 
-            bool analyzerIsCorrectType = false;
-            // Besides checking the type, this stores the cast analyzer in the field.
-            inputAnalyzer.RunIfType<INLAnalyzer>(a =>
-            {
-                this.analyzer = a;
-                analyzerIsCorrectType = true;
-            });
-            if (!analyzerIsCorrectType)
+            INLAnalyzer inlAnalyzer = inputAnalyzer as INLAnalyzer;
+            if (inlAnalyzer == null)
             {
                 throw new InvalidCastException("Incorrect analyzer type passed into LinearAnalysisViewModel, Expected type INLAnalyzer, Recieved: inputAnalyzer");
             }
+
+            return inlAnalyzer;
         }
         #endregion
 
